Profiles that turn formatting into tracked changes can be loaded, saved and listed, but nothing here lets one be removed, so an unwanted profile stays until someone clears its file by hand. We need a way to delete a saved profile by name, with the caller told whether there was a file to remove. Deleting the Default profile, in any casing, should bring back the real factory settings in the same session, even if the in-memory default was changed earlier. A blank name, or one that cannot be a file name, should be refused. Loading, saving and listing stay as they are.

The helpers cover most of a profile's life. ReadSingleProfile turns a name into a path and reads it, WriteSingleProfile writes to a path it is given, and GetAllProfiles collects what is there. Nothing covers the end of that life. A caller that wants to drop a profile has to build the path from the folder, the name and the extension and then delete the file itself.

For an ordinary profile that would be merely awkward. For Default it is not enough, and that is what decides the shape of the work. When the name matches Default and no file exists, ReadSingleProfile returns GetFactoryDefaultProfile, so removing Default.xml looks like the natural way to go back to factory settings. The factory profile, however, is held in the static field _factoryDefaultProfile, and its own comment says that changes made to that instance are seen by later callers.

WordRevAssistantCtl does exactly the thing that exposes this. It reads the default profile, later pulls the control's settings into that same object, and saves it. On a first run without a Default.xml, the object it holds is the cached factory instance, so the user's settings land in the cache as well as on disk.

Take that case with values. Default.xml is absent, ReadSingleProfile("Default") returns the cached instance, and the user replaces the two factory settings with a single one of their own. If Default.xml is saved and then removed by hand during the same session, the present lines find no file and return the cached instance again, still holding the one user setting. The factory settings come back only once the process restarts.

With a proper delete operation the same sequence ends differently. DeleteSingleProfile("Default") finds the file, removes it, sets _factoryDefaultProfile to null and returns true. The next ReadSingleProfile("Default") finds no file, asks for the factory profile, and gets one built afresh with a new settings list. The old object still exists for anyone who holds it, but it is no longer what the helpers hand out.

I consider giving out a copy of the factory profile on every call instead, which would keep the cache clean from the start. That changes what existing callers get: today they share one instance, and the reader-writer and the options control also ask for the factory profile. Some code probably relies on that sharing, or at least has never been checked without it. Dropping the cache only when Default is deleted leaves every present call as it is and confines the new behaviour to the new operation.

A separate "reset default" operation is another option. It would be the same file removal plus the cache drop, and a caller would have to know which of two methods suits which name. ReadSingleProfile already treats Default as a special case of a single entry point, so deletion can do the same.

The return value needs care for Default. I return true only if a file was there to remove, since that is what a caller can act on for any profile. The cache is dropped for Default regardless of that result, because the in-memory instance may have been changed without ever being saved. In that situation DeleteSingleProfile("default") returns false, and the following read still yields clean factory settings. The documentation comment spells this out so that false is not mistaken for "nothing happened".

Order matters as well. The file goes first and the cache second. If System.IO.File.Delete throws because the file is locked or read-only, the exception reaches the caller and the cache is untouched, so the state is as it was before the call. Swallowing the exception and returning false would blur "there was no file" with "the file is still there", and a user would then see the profile reappear in the list with no explanation.

For names, I keep the rule ReadSingleProfile applies, where null, empty and whitespace-only names throw ArgumentNullException. Deletion is destructive, so I also insist on a bare file name: a name such as "Draft/Old" contains a character from Path.GetInvalidFileNameChars and throws ArgumentException before any path is built. I put that check in the delete operation only. Placing it in the shared path building would alter what ReadSingleProfile does with such names, and nobody asks for that.

Reading and deleting must agree on two things: which file a name refers to, and which names mean Default. I therefore move the path expression and the case-insensitive comparison into two small private helpers, and ReadSingleProfile uses both. The expressions are the same as before, so "DEFAULT" without a file still falls back to the factory profile, and "Draft" still goes to the reader-writer with the same path. GetAllProfiles uses the name helper too, so there is one definition of the default name, and the static String.Equals inside it still accepts a profile whose Name is null.

One limit deserves stating. Deletion goes by file name, as ReadSingleProfile does, whereas GetAllProfiles recognises the default by the Name stored inside the profile. WordRevAssistantCtl builds its file name from the profile's Name, so the two normally coincide. A file copied by hand under another name but still carrying the Name Default would go on being picked up as the default by GetAllProfiles after Default.xml is gone. I leave that alone, since deleting files by their content would go well beyond what the caller named.

Several comments stop being accurate and have to move with the code. The header says the factory profile is built once, the cache field says it is null only until the first call, and the factory method says every caller gets the same instance. Each now has to allow for a deletion of Default. The remark on who inserts the dot before the extension belongs to the new path helper. A screen that already holds the default must read it again after a delete to show the factory settings, because the object it holds is not altered.

Tests should pin down the default case above all: change the factory instance's ConversionSettings, delete "default", and check that the next read returns a different instance with the two factory settings, both with and without a file on disk. Beyond that, deleting an existing "Draft" returns true and a second call returns false, the cached factory instance survives the deletion of "Draft", and a blank name and "Draft/Old" throw their respective exceptions.

@@ -1,9 +1,10 @@
 /*
- * Loads, saves and lists the profiles that turn formatting into tracked changes, each kept as an
- * XML file in a per-user folder, and sets up the colour picker used to edit them. The profile
- * named Default is handled specially. When no file exists for it, a factory-default profile is
- * built once in memory and cached, mapping single underline to blue insertions and single
- * strike-through to red deletions. GetAllProfiles puts the default first and sorts the rest by
+ * Loads, saves, deletes and lists the profiles that turn formatting into tracked changes, each
+ * kept as an XML file in a per-user folder, and sets up the colour picker used to edit them. The
+ * profile named Default is handled specially. When no file exists for it, a factory-default
+ * profile is built in memory and cached, mapping single underline to blue insertions and single
+ * strike-through to red deletions. Deleting Default drops that cached profile as well, so the next
+ * request builds it afresh. GetAllProfiles puts the default first and sorts the rest by
  * name. The settings control and a profile hand their conversion-settings list to each other by
  * plain assignment.
  */
@@ -37,11 +38,29 @@
         }
 
         /// <summary>
-        /// Returned without a dot. ReadSingleProfile inserts the dot itself when it builds a path.
+        /// Returned without a dot. GetProfileFilePath inserts the dot itself when it builds a path.
         /// </summary>
         public static string GetProfileFileExtension()
         {
             return "xml";
+        }
+
+        /// <summary>
+        /// Builds folder\name.xml for a bare profile name. It checks neither the name nor whether
+        /// the file exists.
+        /// </summary>
+        private static string GetProfileFilePath(string profileName)
+        {
+            return System.IO.Path.Combine(GetProfileFolderPath(), profileName + "." + GetProfileFileExtension());
+        }
+
+        /// <summary>
+        /// The one test for the default profile's name. It ignores case and accepts null, which is
+        /// never the default.
+        /// </summary>
+        private static bool IsDefaultProfileName(string profileName)
+        {
+            return String.Equals(profileName, DefaultProfileFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -58,11 +77,10 @@
                 throw new ArgumentNullException("profileName");
             }
 
-            string path = System.IO.Path.Combine(GetProfileFolderPath(), profileName + "." + GetProfileFileExtension());
+            string path = GetProfileFilePath(profileName);
             // The name test ignores case, so "default" or "DEFAULT" also fall back to the factory
             // profile when the file is absent.
-            if (String.Equals(profileName, DefaultProfileFileName, StringComparison.OrdinalIgnoreCase)
-                && !System.IO.File.Exists(path))
+            if (IsDefaultProfileName(profileName) && !System.IO.File.Exists(path))
             {
                 return GetFactoryDefaultProfile();
             }
@@ -93,6 +111,46 @@
             var wr = new WordRevisionFromFormattingConvProfileReaderWriter();
             wr.FilePath = filePath;
             return wr.Write(profile);
+        }
+
+        /// <summary>
+        /// Deletes the saved file of one profile, found by its bare file name as in
+        /// ReadSingleProfile. Returns true when a file was removed and false when there was none.
+        /// For Default, in any casing, the cached factory profile is dropped in both cases, so the
+        /// next read gives the factory settings even if the cached instance had been changed.
+        /// Profile objects that callers already hold are not altered. If the file exists but cannot
+        /// be deleted, the exception from System.IO.File.Delete reaches the caller and the cache is
+        /// left alone.
+        /// </summary>
+        public static bool DeleteSingleProfile(string profileName)
+        {
+            // Null, empty and whitespace-only names are refused just as in ReadSingleProfile.
+            if (String.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentNullException("profileName");
+            }
+
+            // Profiles lie directly in the profile folder, so a name with a directory separator or
+            // any other character not allowed in a file name cannot belong to one.
+            if (profileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile name is not a valid file name.", "profileName");
+            }
+
+            string path = GetProfileFilePath(profileName);
+            bool fileExisted = System.IO.File.Exists(path);
+            if (fileExisted)
+            {
+                System.IO.File.Delete(path);
+            }
+
+            // The cached instance may carry changed settings, with or without a saved file.
+            if (IsDefaultProfileName(profileName))
+            {
+                _factoryDefaultProfile = null;
+            }
+
+            return fileExisted;
         }
 
         /// <summary>
@@ -129,7 +187,7 @@
                     var profile = rw.Read() as WordRevisionFromFormattingConvProfile;
                     if (profile != null)
                     {
-                        if (String.Equals(profile.Name, GetDefaultProfileName(), StringComparison.OrdinalIgnoreCase))
+                        if (IsDefaultProfileName(profile.Name))
                         {
                             defaultProfile = profile;
                         }
@@ -165,8 +223,10 @@
 
         /// <summary>
         /// Built on the first call and cached in a static field, so every caller gets the same
-        /// instance. Changes made to it are seen by later callers, for example ConversionSettings
-        /// replaced through ReadSettingsControlIntoProfile. Colours are stored as OLE colour
+        /// instance until DeleteSingleProfile is called for Default. The first call after that
+        /// builds a new instance with a new settings list. Until then, changes made to the cached
+        /// instance are seen by later callers, for example ConversionSettings replaced through
+        /// ReadSettingsControlIntoProfile. Colours are stored as OLE colour
         /// integers from ColorTranslator.ToOle.
         /// </summary>
         public static WordRevisionFromFormattingConvProfile GetFactoryDefaultProfile()
@@ -342,7 +402,8 @@
         private static readonly string ProfileFolderName = "Formatting To Tracked Changes Profiles";
         private static readonly string DefaultProfileFileName = "Default";
         /// <summary>
-        /// Cache for GetFactoryDefaultProfile. It stays null until that method is first called.
+        /// Cache for GetFactoryDefaultProfile. It is null until that method is first called, and
+        /// again after DeleteSingleProfile has dealt with Default.
         /// </summary>
         private static WordRevisionFromFormattingConvProfile _factoryDefaultProfile;
     }
